Merging and splitting have their own action type and click label in the tracking names, but encrypting, decrypting, compressing and rotating a PDF have neither. Give each of these four operations both, worded like the existing ones and distinct from every current value, so usage reports can tell them apart.

The action types name what the user does: Print, Merge and Split each have a constant whose value is the plain verb. The click group follows the same idea with Click_Convert, Click_Split, Click_Merge, Click_Delete and Click_Extract. Encrypting, decrypting, compressing and rotating are missing from both runs. A caller recording one of them has to borrow a label that means something else, most likely the convert one, or type a literal at the call site. Either way the names stop being the single place where these strings are decided.

I want one action type and one click label per operation, because the two groups answer different questions and merge and split already appear in both. Filling only one group would leave the same hole in the other. Building the strings from an operation name at run time is possible, but everything here is a const read through the type name, and a const also works in case labels and attribute arguments. Plain constants fit better and leave nothing to compute.

The wording follows the neighbours. Today a click on the merge button can be sent as "Click_Merge", while a click on encrypt has no counterpart, so a caller falling back to Click_Trans sends "Click_Convert" and the receiver counts a conversion. With the new names the same click can be sent as "Click_Encrypt", and its action as "Encrypt" beside "Merge" and "Split". The abbreviated spellings Click_Merg and Click_Delt stay as they are, since callers may use them; the new names are spelled out in full.

The risk to watch is a value that collides with an existing one, because the receiver sees only the string. A test should pin the eight new values and check that none equals another constant in the class. Existing labels keep their names and values, so current calls send what they send now. Nothing is recorded under the new labels until the code behind those four operations passes them, which still has to be done there.

@@ -194,6 +194,15 @@
         public const string Custom_ActionType_Print = "Print";
         public const string Custom_ActionType_Merge = "Merge";
         public const string Custom_ActionType_Split = "Split";
+        /// <summary>
+        /// The next four are the actions for the events Custom_EventName_PDFEncryt,
+        /// Custom_EventName_PDFDecryt, Custom_EventName_PDFCompress and
+        /// Custom_EventName_CvtPDFRotation, in that order.
+        /// </summary>
+        public const string Custom_ActionType_Encrypt = "Encrypt";
+        public const string Custom_ActionType_Decrypt = "Decrypt";
+        public const string Custom_ActionType_Compress = "Compress";
+        public const string Custom_ActionType_Rotate = "Rotate";
         public const string Custom_ActionType_Drag2Resort = "Drag_to_Sort";
         public const string Custom_ActionType_OpenDirectly = "Double_Click_to_Open";
         public const string Custom_ActionType_EnterVipPage = "Enter_VIP";
@@ -213,6 +222,15 @@
         public const string Click_Trans = "Click_Convert";
         public const string Click_Split = "Click_Split";
         public const string Click_Merg = "Click_Merge";
+        /// <summary>
+        /// The next four label the click that starts the operation; the operation itself is
+        /// labelled by Custom_ActionType_Encrypt, Custom_ActionType_Decrypt,
+        /// Custom_ActionType_Compress and Custom_ActionType_Rotate.
+        /// </summary>
+        public const string Click_Encrypt = "Click_Encrypt";
+        public const string Click_Decrypt = "Click_Decrypt";
+        public const string Click_Compress = "Click_Compress";
+        public const string Click_Rotate = "Click_Rotate";
         public const string Click_Delt = "Click_Delete";
         public const string Click_Export = "Click_Extract";
 
